When an action needs the row position subroutine but no item of its grid has a position assigned, the generated code opens a loop over the grid with an If that has no condition. The developer gets a broken subroutine and no clue about the cause. In that situation the generated subroutine should hold only comments that say the row cannot be located, name the grid and list the grid items lacking a position. This should work for base-table, SDT and variable grids alike. Grids with at least one positioned item must keep generating exactly what they generate today.

GenerateSetRowPositionCode builds the key match from the grid items that have FormPositionAssigned set, turning each into an Equal call on the variable and its _Position counterpart. The calls are joined with " and " and placed after "If ". The filter may well leave nothing, and the base-table branch even has a comment saying so: string.Join then returns an empty string and the If line carries no condition. The method knows about the gap but writes the broken fragment regardless.

Take a base-table grid called Grid1 with attributes CustomerId and OrderId, neither positioned. Today the output starts with "For Each line in Grid1", then a bare "If ", then whatever DoUserEvent appends. An If without a condition is not a usable statement, so the developer most likely meets the problem later, when the generated panel is specified or built, in text they did not write. Nothing there points back to the missing positions in the design tree.

With the new lines the same grid yields three comment lines: the row cannot be located in Grid1 because no grid attribute has a position assigned, then "// Without position: &CustomerId, &OrderId", then a remark that the user event is not called until a position is assigned. If CustomerId gets a position, the collection has one element, the early return is not taken, and the line is "If Equal(&CustomerId, CustomerId_Position)" as it is now.

I considered returning null, which this method already uses to say that no code applies. That fits when the subroutine is not needed, but here NeedSetRowPositionSubrutine is set, so something probably calls the subroutine by name and dropping it would swap one broken result for another. A body made only of comments has a precedent right beside this method: the ConfirmNo subroutine is described as having just a comment for a body. Leaving out the If and running the user event on every line would be worse, since it would quietly act on rows the user never chose.

The check belongs in each branch, because each one draws from a different source: GridAttributes with AttributeName, GridSDTVariables with Name, GridVariables with Name. The wording and listing are the same for all three, so they go into one private static helper that takes the grid, the kind of item and the names. At the point where it is called no item has a position, so I can pass every name of the source without filtering again, and the list is accurate by construction.

The SDT branch needs some care. Its key match casts only the positioned items to SDTVariableNode, and that cast throws if one of them is another type. Calling Any on the collection still goes through the cast, so a wrong positioned item fails as before. The name list, however, covers unpositioned items, which nothing casts today. I use OfType there so that an unexpected unpositioned item is simply left out of the comment and cannot raise an exception from help text.

A grid may also hold no items of the relevant kind at all. Then there are no names to show, and a line ending in an empty list would look like another generation slip, so the helper writes the listing line only when there is at least one name. The other two comments remain true in that case. One consequence deserves to be plain: DoUserEvent is not called when nothing is positioned, so the user event text no longer appears in the subroutine. That is intended, and the last comment says it to whoever reads the generated code.

A test should pin both sides for each of the three grid types. With no positioned item, every line of the result starts with "//", the grid name and the item names appear, and no "If " line is present. With one or two positioned items, the text must equal the present output character for character. A grid without items should give exactly two comment lines. The remark about the empty join has to change too, since the If line in that branch now always has a condition, and the method summary should mention the comment-only outcome.

@@ -64,6 +64,8 @@
     /// one Equal(&amp;X, X_Position) per grid item with FormPositionAssigned. The item source
     /// depends on GridType. For example, positioned attributes CustomerId and OrderId give "If
     /// Equal(&amp;CustomerId, CustomerId_Position) and Equal(&amp;OrderId, OrderId_Position)".
+    /// When no grid item has a position assigned there is nothing to match a line with, so the
+    /// result holds only comments that explain it and the user event is not called.
     /// </summary>
     [BaseDesignerNodeMethodImplementer("SetRowPosition")]
     public string GenerateSetRowPositionCode() {
@@ -76,11 +78,14 @@
             if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable) {
                 // Base-table grids take key names from each attribute's AttributeName property.
                 keyMatchCollection = baseGridNode.GridAttributes.Where(item => item.FormPositionAssigned).Select(attr => "Equal(&" + attr.GetPropertyValueString("AttributeName") + ", " + attr.GetPropertyValueString("AttributeName") + "_Position)");
+                if (!keyMatchCollection.Any()) {
+                    return GenerateUnpositionedRowHelpCode(baseGridNode, "attribute",
+                                     baseGridNode.GridAttributes.Select(attr => attr.GetPropertyValueString("AttributeName")));
+                }
 
                 result = new StringBuilder();
                 result.AppendLine("For Each line in " + this.GetParent<BaseGridNode>().GetPropertyValueString("Grid"));
-                // With no positioned items, string.Join returns an empty string, so the If line
-                // carries no condition.
+                // At least one item is positioned here, so the If line always carries a condition.
                 result.AppendLine("If " + string.Join(" and ", keyMatchCollection.ToArray()));
                 this.DoUserEvent(result);
                 // Only the base-table branch exits the loop after the first matching line; the SDT
@@ -92,6 +97,11 @@
             else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid) {
                 // Cast throws InvalidCastException if a positioned item is not an SDTVariableNode.
                 keyMatchCollection = baseGridNode.GridSDTVariables.Where(item => item.FormPositionAssigned).Cast<SDTVariableNode>().Select(attr => "Equal(&" + attr.GetPropertyValueString("Name") + ", " + attr.GetPropertyValueString("Name") + "_Position)");
+                if (!keyMatchCollection.Any()) {
+                    // OfType keeps the help text from failing on an unexpected unpositioned item.
+                    return GenerateUnpositionedRowHelpCode(baseGridNode, "SDT variable",
+                                     baseGridNode.GridSDTVariables.OfType<SDTVariableNode>().Select(attr => attr.GetPropertyValueString("Name")));
+                }
 
                 result = new StringBuilder();
                 result.AppendLine("For Each line in " + this.GetParent<BaseGridNode>().GetPropertyValueString("Grid"));
@@ -103,6 +113,10 @@
             else {
                 // Every other grid type falls back to GridVariables and their Name property.
                 keyMatchCollection = baseGridNode.GridVariables.Where(item => item.FormPositionAssigned).Select(attr => "Equal(&" + attr.GetPropertyValueString("Name") + ", " + attr.GetPropertyValueString("Name") + "_Position)");
+                if (!keyMatchCollection.Any()) {
+                    return GenerateUnpositionedRowHelpCode(baseGridNode, "variable",
+                                     baseGridNode.GridVariables.Select(attr => attr.GetPropertyValueString("Name")));
+                }
 
                 result = new StringBuilder();
                 result.AppendLine("For Each line in " + this.GetParent<BaseGridNode>().GetPropertyValueString("Grid"));
@@ -115,6 +129,24 @@
             return null;
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Builds the comments that replace the row loop when no grid item has a position assigned.
+    /// itemKind names the sort of item the grid is matched by, and itemNames are the items that
+    /// lack a position. The line with the names is left out when the grid has no such items.
+    /// </summary>
+    private static string GenerateUnpositionedRowHelpCode(BaseGridNode baseGridNode, string itemKind, IEnumerable<string> itemNames) {
+        StringBuilder help = new StringBuilder();
+        string[] names = itemNames.Select(name => "&" + name).ToArray();
+
+        help.AppendLine("// The row cannot be located in " + baseGridNode.GetPropertyValueString("Grid") + ": no grid " + itemKind + " has a position assigned");
+        if (names.Length > 0) {
+            help.AppendLine("// Without position: " + string.Join(", ", names));
+        }
+        help.AppendLine("// The user event is not called until a position is assigned");
+
+        return help.ToString();
     }
 
     /// <summary>
